The declaration rule tests only show the critical checks all firing together, with the company's VAT number missing as well. Nothing proves that a single bad goods code, country or amount is reported on its own, without dragging the other messages along. The blank-declaration prompt is only tested for the accepted answer. The nihil file is only tested in one regime. The page and sum logic is only tested on a long report.

I want cases that pin each of these down: single faults, a declined blank declaration, nihil in both regimes, and a short report that fits one page.

The test class opens with a header that says what it covers. CheckIntrastatData is tested for critical faults and warnings. IntrastatXml is tested for the nihil and replace actions in each regime. The report and print form are tested for paging and preview. When I compare that promise with the cases themselves, several halves are missing. The header needs to describe the cases I am about to write, so I will reword it along with them.

The critical-fault test breaks three rows at once and leaves the VAT number empty. It then asserts that all four messages appear. That proves each fault is detected. It does not prove that a fault is reported only when present. A CheckData that printed every message whenever anything failed would pass it. It also cannot show that the entreprise-number message is tied to sp.vatNr rather than to the rows. The only case with vatNr set is a fresh load that passes cleanly.

The narrowest way to show that faults are independent is a theory. Each case sets vatNr to a valid number, puts one fault on the first row, and checks two things. The message for that fault must appear. The messages for the other two faults, and the entreprise-number message, must be absent. Take the country case: COUNTRY becomes "XX". Today no test asks what GetFaultsMessage then contains. Under the new case it must contain Text(sp, "msgCountryCodeXNotValid", "XX"). It must not contain the goods-code message for "00000000", the statistical-value message, or msgEmptyEntrepriseNumber.

InlineData cannot carry a decimal literal, and the amount fault needs 0 in a decimal column. I could write three separate facts. I could also set the cell from a string and rely on DataRow converting it. The first repeats the company setup three times. The second would depend on the thread culture if the value ever had a decimal separator. So I add a small helper beside Load and Text. It converts the string to the column's DataType with Convert.ChangeType and the invariant culture, then stores it. For "0" in AMOUNT that gives 0m. For the goods code and country it gives the strings unchanged. The helper needs System.Globalization, so that using goes in with the other System imports.

The amount message takes no argument, while Text always formats with the arguments it is given. I pass an empty string as the amount case's argument, not null. A string-typed null would still expand to a one-element array, but an empty string removes any doubt. Formatting a message with no placeholder and one extra argument just returns the message. When the theory checks that the other messages are absent, it builds them from the same three key and argument pairs the cases use. It skips the pair whose key matches the case. The list therefore stays in one place and the three cases stay symmetric.

The blank-declaration fact only answers Yes and asserts that IsBlankAskAuthorize returns true and authorizeBlank is set. The refusal path is the one that matters more in practice. A user who says No must not end up with a nihil declaration authorised behind their back. So I add a fact that clears the rows the same way, answers DialogResult.No through Company.Answer, and asserts that both the return value and authorizeBlank are false. It does not generate any XML. Whether the calling job then skips the file is a question for the job tests, not for the check's rule.

For nihil I deliberately do not widen the existing fact into a theory. It also carries the Yes-answer assertions, and they do not depend on the regime. Instead I add a theory over the same two regime and period pairs the declaration theory uses: "A" with "202403" and "D" with "201812". It builds SharedProperties from company.Args exactly as that theory does, clears the rows, and generates with ActionType.nihil. It requires success with no error, then reads the written file back. The Report element must carry action "nihil" and the document must hold no Item in either regime.

I keep the nihil assertions to the action and the item count. The replace theory fixes the Report code and Data form per regime. For nihil I have no grounded expectation of those attributes, and inventing one would make the test assert a guess. The rule that a nihil file has no items regardless of regime is the one the header claims, and the one a dispatch declarant would notice if it broke.

The column structure test covers a summing column after values have been drawn. It does not cover a summing column that has drawn nothing. That is what the totals row of an empty report prints. A fresh WbReportColumnStructure with dataColumn set and sumData true should format its zero sum as 0m.ToString("N2"), not as an empty string. The empty string is what a non-summing column gives, and the test already asserts that for lib. I also assert that lib.sum stays 0m after lib.GetFormatedValue(row, true). A column without sumData must not accumulate just because it was asked to draw with true.

On the paging side, the existing report test copies sixty rows to force several pages. From its comment, the three loaded lines are worth 9,800, 2,750 and 12,400. The other end of the scale is untested: a report that fits on one page. If the page-break logic asked for one page too many, say through an off-by-one on the last line, the long test would still see twice the pages on the second run and pass.

So I add a fact that prints IsCheckReport2019 of the unmodified lines twice through PreviewPrintController, counting PrintPage. It asserts exactly two pages in total, one per run. It then fetches the "reportValue" column through Company.Get and asserts a sum of 24,950. That is 9,800 + 2,750 + 12,400, counted once, because the second run restarts from zero. Under the long test's data the same column ends at 523,950. Under this one it must end at 24,950. Together the two values pin the reset for both a short and a long run.

Nothing here changes the code under test or any helper another test class might use. Load, Text and the existing facts and theories keep their names and assertions. Every existing check stays as strict as it is. The new helper is private to this class. The only shared pieces I lean on are the ones the file already calls the same way: Company.Start, Company.Args, Company.Answer, Company.Get and company.Folder.

The edge I watch most is substring overlap in the single-fault theory. If one resource message contained another, DoesNotContain could misfire. The goods-code and country messages carry their code arguments, "00000000" and "XX", and the statistical-value and entreprise-number messages are distinct sentences, so I expect no overlap. If a translation ever made one a substring of another, the theory would say so loudly rather than pass silently.

@@ -1,14 +1,17 @@
 /*
  * Tests the checks, the XML declaration and the report printing against a test company. Each test
  * starts the company and loads its lines through Load, then alters rows or settings before calling
- * the code under test. CheckIntrastatData is tested for critical faults and warnings, and
- * IntrastatXml for the nihil and replace actions in each regime. WbReportColumnStructure is tested
- * for sums and alignment, and the report and print form for paging and preview. Expected messages
+ * the code under test. CheckIntrastatData is tested for critical faults, together and one at a
+ * time, for warnings and for the blank declaration either accepted or declined, and IntrastatXml
+ * for the nihil and replace actions in each regime. WbReportColumnStructure is tested for sums,
+ * including the empty sum, and alignment, and the report and print form for paging, on one page
+ * and on several, and preview. Expected messages
  * are built through Text from the program's own resource keys, so the assertions follow the
  * culture rather than fixed wording.
  */
 using System.Data;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Intrastat.Classes;
@@ -41,6 +44,13 @@
     /// </summary>
     private static string Text(SharedProperties sp, string key, params object[] args)
         => string.Format(Program.rm.GetString(key, sp.cultureInfo), args);
+
+    /// <summary>
+    /// Writes value into column of row, converted to the column's type with the invariant culture,
+    /// so InlineData can give amounts and codes alike as strings.
+    /// </summary>
+    private static void Set(DataRow row, string column, string value)
+        => row[column] = Convert.ChangeType(value, row.Table.Columns[column].DataType, CultureInfo.InvariantCulture);
 
     [Fact]
     public void Check_data_lists_each_critical_error()
@@ -69,6 +79,33 @@
         Assert.True(new CheckIntrastatData(Load(sp)).CheckData());
     }
 
+    /// <summary>
+    /// Each case puts one critical fault on the first row of a company that has its VAT number, and
+    /// gives the resource key and argument of the message that fault must raise. The messages of
+    /// the other faults must then be missing, so a fault is never reported for lines that lack it.
+    /// </summary>
+    [Theory]
+    [InlineData("STATID", "00000000", "msgGoodsCodeIsInvalid", "00000000")]
+    [InlineData("COUNTRY", "XX", "msgCountryCodeXNotValid", "XX")]
+    [InlineData("AMOUNT", "0", "msgTheStatisticalValueMustBeSpecified", "")]
+    public void Check_data_reports_a_single_fault_alone(string column, string value, string key, string arg)
+    {
+        using var company = new Company();
+        SharedProperties sp = company.Start();
+        sp.vatNr = "BE0123456749";
+        IntrastatData data = Load(sp);
+        Set(data.dataTable.Rows[0], column, value);
+
+        CheckIntrastatData check = new(data);
+        Assert.False(check.CheckData());
+        string errors = check.GetFaultsMessage();
+        Assert.Contains(Text(sp, key, arg), errors);
+        // With the VAT number set, the fault the case made is the only one left.
+        Assert.DoesNotContain(Text(sp, "msgEmptyEntrepriseNumber"), errors);
+        foreach (var (otherKey, otherArg) in new[] { ("msgGoodsCodeIsInvalid", "00000000"), ("msgCountryCodeXNotValid", "XX"), ("msgTheStatisticalValueMustBeSpecified", "") })
+            if (otherKey != key) Assert.DoesNotContain(Text(sp, otherKey, otherArg), errors);
+    }
+
     [Fact]
     public void Warnings_name_the_unknown_partner_code()
     {
@@ -110,6 +147,49 @@
         // holds no Item.
         IntrastatXml xml = new(data, IntrastatXml.ActionType.nihil);
         Assert.True(xml.Generate().success);
+        XmlDocument written = new();
+        written.Load(Path.Combine(company.Folder, xml.file));
+        Assert.Equal("nihil", ((XmlElement)written.GetElementsByTagName("Report")[0]).GetAttribute("action"));
+        Assert.Equal(0, written.GetElementsByTagName("Item").Count);
+    }
+
+    [Fact]
+    public void Blank_declaration_declined_is_not_authorized()
+    {
+        using var company = new Company();
+        SharedProperties sp = company.Start();
+        sp.vatNr = "BE0123456749";
+        IntrastatData data = Load(sp);
+        data.dataTable.Rows.Clear();
+
+        CheckIntrastatData check = new(data);
+        // Answering No refuses the blank declaration: the call returns false and authorizeBlank
+        // stays unset, so nothing may go on to write a nihil file.
+        Company.Answer(DialogResult.No);
+        Assert.False(check.IsBlankAskAuthorize(null));
+        Assert.False(check.authorizeBlank);
+    }
+
+    /// <summary>
+    /// A nihil declaration is written for arrivals and dispatches alike: its Report carries action
+    /// nihil and it holds no Item, whatever the regime and end period.
+    /// </summary>
+    [Theory]
+    [InlineData("A", "202403")]
+    [InlineData("D", "201812")]
+    public void Nihil_declaration_holds_no_item_in_either_regime(string regime, string civilTo)
+    {
+        using var company = new Company();
+        SharedProperties sp = new(new[] { company.Args(regime: regime, civilTo: civilTo) });
+        sp.saveXmlDir = company.Folder;
+        sp.vatNr = "BE0123456749";
+        IntrastatData data = Load(sp);
+        data.dataTable.Rows.Clear();
+
+        IntrastatXml xml = new(data, IntrastatXml.ActionType.nihil);
+        var result = xml.Generate();
+        Assert.True(result.success);
+        Assert.Null(result.error);
         XmlDocument written = new();
         written.Load(Path.Combine(company.Folder, xml.file));
         Assert.Equal("nihil", ((XmlElement)written.GetElementsByTagName("Report")[0]).GetAttribute("action"));
@@ -176,6 +256,10 @@
         // The label comes back trimmed, and a column without sumData gives an empty sum.
         Assert.Equal("Vis", lib.GetFormatedValue(row, true));
         Assert.Equal("", lib.GetFormatedSum());
+        // Drawing with true does not make a column without sumData add anything.
+        Assert.Equal(0m, lib.sum);
+        // A summing column that has drawn nothing still shows its sum: zero, formatted N2.
+        Assert.Equal(0m.ToString("N2"), new WbReportColumnStructure { dataColumn = table.Columns["amount"], sumData = true }.GetFormatedSum());
         // A column with no dataColumn formats to an empty string.
         Assert.Equal("", new WbReportColumnStructure().GetFormatedValue(row, true));
 
@@ -211,6 +295,25 @@
         // 21 x (9,800 + 2,750 + 12,400): the second run counts from zero again
         var amount = Company.Get<WbReportColumnStructure[]>(report, "columnStructures").Single(c => c.textHeaderKey == "reportValue");
         Assert.Equal(523950m, amount.sum);
+    }
+
+    [Fact]
+    public void Report_of_the_loaded_lines_fits_one_page_and_sums_them_once()
+    {
+        using var company = new Company();
+        SharedProperties sp = company.Start();
+        WbReport report = new Intrastat.Report.IsCheckReport2019(Load(sp));
+        report.printDocument.PrintController = new PreviewPrintController();
+        int pages = 0;
+        report.printDocument.PrintPage += (s, e) => pages++;
+
+        report.printDocument.Print();
+        report.printDocument.Print();
+        // The three loaded lines fit on one page, so each run prints exactly one and no more.
+        Assert.Equal(2, pages);
+        // 9,800 + 2,750 + 12,400, counted once: the second run counts from zero again
+        var amount = Company.Get<WbReportColumnStructure[]>(report, "columnStructures").Single(c => c.textHeaderKey == "reportValue");
+        Assert.Equal(24950m, amount.sum);
     }
 
     [Fact]
